A map node can hold several pending event keys per event type, but the node's progress offers no way to work with one type at a time. The only removal takes a bare key and strikes it from whichever type holds it first, so a key pending under two types can vanish from the wrong one. Callers should be able to read the pending keys of a type, take the oldest one in the order they were added, and remove a key from a chosen type only. Existing calls and saved progress must keep working as they do today.

The progress item stores event keys grouped by event type, but the grouping only helps on the way in. AddNodeEvent receives a type and a key, while RemoveNodeEvent receives only a key. The type that the caller knew when adding is therefore lost when the event is finished, and nothing here answers the natural question of what is still waiting on this node for a given type.

The cause of the wrong removal is plain in the loop. It walks NodeEvents.Dict, stops at the first collection whose Events contains the key, removes one occurrence there and breaks. If the key sits under two types, the enumeration order of the dictionary decides which one loses it. That order is not something a caller should have to reason about, and the caller has no argument with which to correct it.

Take two types, call them A and B, where A holds "intro" and "shop" and B holds "shop". Suppose the B event has just been played. Today RemoveNodeEvent("shop") finds the key in A first, assuming A is enumerated first, and leaves A with "intro" and B still with "shop". The event that was played stays pending and the one that was not played is gone. With a removal that is told the type B, A keeps both keys, B becomes empty and is dropped, and the call returns true.

The second gap is consumption. Keys are appended, so the front of each list is the oldest, and duplicates are kept rather than rejected. A caller that wants to play events one after another has to reach into the collection, pick index zero, remember the key and then call the removal that may hit another type. I want that sequence to be one operation on the item, so I add TakeNodeEvent, which returns the oldest key of a type and removes it, or returns null when nothing is pending. With a type holding "intro", "shop", "intro", the first call returns "intro" and leaves "shop", "intro".

Removing by value inside TakeNodeEvent is safe even with duplicates. List.Remove deletes the first match, and the key I pass is the one at index zero, so the first match is exactly that entry. This lets TakeNodeEvent go through the typed removal instead of having its own RemoveAt and its own cleanup, and the rule that an empty type disappears stays in a single place.

For reading I add GetNodeEvents, which returns a copy of the pending keys. Handing out the live list would be cheaper, but a caller that loops over it while taking events would break its own enumeration, and a caller that cleared it would leave an empty collection under the type, which the removal code otherwise avoids. An empty result for a type without events means callers can loop over it or check its Count without a special case.

I considered changing the existing RemoveNodeEvent so that it takes a type, or so that it removes the key from every type. The first would break callers that only know the key, and the second would quietly change what they get today. An overload with the type in front matches the argument order of AddNodeEvent and leaves the old signature alone. I also keep the old one returning void: returning bool would suit most call sites, but it could break a place that passes the method as a delegate. Only the new overload reports whether it removed anything.

The old method can still share the work. Its loop now only finds which type holds the key, and once the loop is over it calls the typed overload. The visible result is the same: the first holder loses one occurrence, and the type goes if its list is empty. A key that no type holds still changes nothing. I keep a separate found flag instead of treating None as not found, because the loop accepts whatever type is in the dictionary and so should the removal that follows it.

The timing matters as much as before. Dropping a type changes the dictionary, and doing that during the foreach would throw. The overload may drop a type, so it must not be called from inside the loop, and the comment there needs to say so in terms of the new arrangement.

The reads and the typed removal all need the same lookup, so a small private helper, FindPending, returns the list for a type or null when there is none. It uses ContainsKey and the indexer instead of TryGetValue, since I would have to check that Dict's declared type offers the latter. The loop already tolerates a null collection under a type, and the helper treats that case as nothing pending, so the new methods do not trip over an entry that the old one skips.

Saved data is the other constraint. The map node manager keeps these items in a dictionary that goes into the save data, so the stored shape has to stay put. I add only methods, no fields and no properties, because some serializers write public properties out as well. The order of keys in Events already follows from appending, but callers now rely on it, so I state it on the field and in the summary of AddNodeEvent.

Tests should pin the two-type case in both directions, with the type that is not named left untouched. They should also check that TakeNodeEvent returns keys in the order added, including a duplicate, that it returns null once the list runs out, and that the type is gone from NodeEvents.Dict after its last key. Changing the list from GetNodeEvents must not affect the item. For the key-only removal, a test with one holder, one with two entries of the same key in one type and one with an unknown key should confirm that it behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Serializable per-node progress: visited and revealed flags, a list of chesspiece keys, and event
  * keys grouped by event type in a dictionary. AddNodeEvent appends keys under their type, and
- * RemoveNodeEvent removes a key and drops any type whose list becomes empty.
+ * RemoveNodeEvent removes a key and drops any type whose list becomes empty. GetNodeEvents reads
+ * the pending keys of one type, and TakeNodeEvent removes and returns the oldest of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         {
             public EnumNodeEventType EventType;
             
+            // Oldest key first: AddNodeEvent appends, TakeNodeEvent takes from the front.
             public List<string> Events;
 
             public NodeEventCollection(EnumNodeEventType t)
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// A None type or an empty key is ignored; duplicate keys are appended again rather than
-        /// rejected.
+        /// rejected. Keys of one type stay in the order in which they were added.
         /// </summary>
         public void AddNodeEvent(EnumNodeEventType eventType, string key)
         {
@@ -77,36 +79,83 @@
         }
 
         /// <summary>
+        /// Returns a copy of the keys pending under the type, oldest first; empty when there are
+        /// none.
+        /// </summary>
+        public List<string> GetNodeEvents(EnumNodeEventType eventType)
+        {
+            var pending = FindPending(eventType);
+            return pending == null ? new List<string>() : new List<string>(pending);
+        }
+
+        /// <summary>
+        /// Removes the oldest key pending under the type and returns it, or returns null when the
+        /// type has no pending key.
+        /// </summary>
+        public string TakeNodeEvent(EnumNodeEventType eventType)
+        {
+            var pending = FindPending(eventType);
+            if (pending == null || pending.Count == 0)
+                return null;
+
+            string key = pending[0];
+            RemoveNodeEvent(eventType, key);
+            return key;
+        }
+
+        /// <summary>
         /// Removes one occurrence of the key from the first collection that holds it, then stops
-        /// searching.
+        /// searching. Pass the type as well when the key may be pending under several types.
         /// </summary>
         public void RemoveNodeEvent(string key)
         {
-            var toRemove = EnumNodeEventType.None;
-            bool emptied = false;
+            var holder = EnumNodeEventType.None;
+            bool found = false;
             foreach (var item in NodeEvents.Dict)
             {
                 if (item.Value != null)
                 {
                     if (item.Value.Events.Contains(key))
                     {
-                        item.Value.Events.Remove(key);
-                        if (item.Value.Events.Count == 0)
-                        {
-                            emptied = true;
-                            toRemove = item.Key;
-                        }
+                        found = true;
+                        holder = item.Key;
                         break;
                     }
                 }
             }
 
-            // The emptied type is removed after the loop, because changing the dictionary during
-            // the foreach would throw.
-            if (emptied)
+            // The key is removed after the loop, because that may drop the emptied type, and
+            // changing the dictionary during the foreach would throw.
+            if (found)
             {
-                NodeEvents.Dict.Remove(toRemove);
+                RemoveNodeEvent(holder, key);
             }
+        }
+
+        /// <summary>
+        /// Removes one occurrence of the key from the given type only, and drops the type when its
+        /// list becomes empty. Returns false when the type does not hold the key.
+        /// </summary>
+        public bool RemoveNodeEvent(EnumNodeEventType eventType, string key)
+        {
+            var pending = FindPending(eventType);
+            if (pending == null || !pending.Remove(key))
+                return false;
+
+            if (pending.Count == 0)
+                NodeEvents.Dict.Remove(eventType);
+
+            return true;
+        }
+
+        // The live key list of the type, or null when nothing is stored under it.
+        private List<string> FindPending(EnumNodeEventType eventType)
+        {
+            if (NodeEvents == null || !NodeEvents.Dict.ContainsKey(eventType))
+                return null;
+
+            var collection = NodeEvents.Dict[eventType];
+            return collection == null ? null : collection.Events;
         }
     }
 }
